Editing an athlete can end in an unhandled exception instead of a message. That happens when no athlete row is selected, or when the event grid above has no selection. After OK in the dialog, it also happens when affiliation data is missing, a breakdown record has no mark, or an extension text is empty. An athlete deleted while the dialog is open goes unnoticed, and an unreadable event list is taken as "no events", wiping the athlete's entries. Operators should get a clear warning before anything is written; empty extension texts should simply save as empty.

UpdateKyogisya is the handler behind editing an athlete; the rest of the screen calls it with no arguments and takes nothing back. So it has to explain itself to the operator when it cannot go on. Today it does that in one situation, the MN00400_MSG06 warning for an athlete who no longer exists. The other ways it can fail surface as raw exceptions, and two of them do not surface at all.

The first gap is at the very start. Each tab branch reads SelectedRows[0] directly. On tab 0 with nothing selected, that indexer throws ArgumentOutOfRangeException, and the operator sees a crash for what is only a missing click. On a tab index other than 0, 1 or 2, no branch runs and KYOGISYANO keeps its default, so the query goes out for a number nobody chose. The sensible answer in both cases is the same: say that an athlete has to be selected, and stop.

I fold the selection count into the three existing conditions and add a final else that warns and returns. The cell reads stay as they are, so a selected row yields the same number as now. With tab 1 active and one row selected holding 12, KYOGISYANO is 12 before and after. With tab 1 active and no row selected, the present lines throw, while the new ones show 編集する競技者を選択してください and return without a query. I prefer this to holding the grid and column name in locals, because the branches already read well and only their guard is missing.

The second gap is odder. After the athlete has been found, the method reads the selected row's Index from kyogisyaSSDataGrid or kyogisyaKKyogiDataGrid into a local that goes out of scope at the next brace. The value does nothing. The only observable effect of that block is an exception when the event grid has no selected row, even though the athlete is perfectly identified. Adding a warning there would block an edit for a value nobody uses, so the block goes away entirely and the dialog opens. The grid refresh after saving may have its own expectations about that selection, which still has to be checked by hand.

The more serious failures come after OK. The affiliation list is taken from SHOZOKUINF with an as-cast, and the loop reads its Count straight away, so a missing or mistyped value is a NullReferenceException. Other bad values only come to light further down, when earlier statements have already run. The writes probably share one transaction that is committed at the end, so an exception in the middle leaves work pending that a later commit elsewhere on the screen might pick up. That needs confirming, but it is reason enough to decide whether the data is usable before the first write rather than to catch exceptions around each one.

A try/catch around the whole save is the obvious alternative. I do not take it, because catching without undoing what was already sent would only hide the problem, and the right way to undo it depends on how the data access layer behaves. A check ahead of the writes needs none of that, and it can say precisely what is wrong. A genuine database failure in the middle of the save is a separate matter, and it still propagates as it does now.

The check sits right after the affiliation list is read. First it repeats the SEL0212 query with the same ActionParams. If the athlete has been deleted while the dialog was open, it shows the existing MN00400_MSG06 warning and returns. Reusing the text and id is deliberate, since it is the same situation as before the dialog, only noticed later. There is still a short window between this query and the writes; closing it would take locking, which is more than an operator warning calls for.

The event list needs more care. ENTRY_KYOGI goes through an as-cast, and lstBunya being null sends control to the branch that deletes every entry of the athlete. A null value is legitimate there, because an athlete may have no events. A value of the wrong type is not, yet the cast makes the two look identical. So I keep the raw value in entryKyogi alongside the cast one, and tell them apart: null passes, and anything that is present but not a List of object arrays is refused. An empty list still passes and still means no events.

Reading ENTRY_KYOGI earlier moves the declaration of lstBunya up within the same case, so the later block uses the variable without fetching it again. Nothing that happens between the two points is meant to change that key, and a single read means the list I check is exactly the list that gets saved. The comment above the old declaration has to follow the move, and it also gains the fact that a wrong type never reaches that branch.

Breakdown records are the next trap. EVENT_RECORD.Value throws InvalidOperationException when a record of the current event has no mark. The new check walks the entered events, finds records with the same KYOGINO and a null EVENT_RECORD, and refuses the save. For event 5 with a SYUMOKUNO 2 record lacking a mark, the present lines fail at the update call; the new ones show a warning ending in （競技番号：5、種目番号：2）, which tells the operator where to look. If event 5 is no longer in the entry list, the record is ignored, just as the write loop ignores it.

I considered storing 0 for a missing breakdown mark. That would let the save through, but it puts a result into the database that nobody entered, and a mark of 0 cannot later be told from a real one. Since such a save cannot succeed today either, refusing it takes nothing away. The cost is that the operator has to open the dialog again, probably retyping what was entered.

The extension texts are a different case. EXTEND7 to EXTEND9 come from vi[15] to vi[17] through a direct ToString, so a null in any of them throws. A missing best-record row could well produce such nulls, and there is nothing the operator could correct. Convert.ToString on a null object gives an empty string and leaves an existing string alone: "abc" is saved as "abc" both ways, while null goes from a NullReferenceException to an empty text.

The checks on the returned data live in GetUpdateKyogisyaProblem, which returns the warning text or null and touches neither the database nor the screen. It reports only the first problem it finds, which is enough to act on. The two new message ids carry a word, MSG_UPD01 and MSG_UPD02, instead of the next number, to avoid clashing with numbered ids used elsewhere. Whether ShowWarning shows the passed text for an id it does not know still has to be checked, as the event numbers are built into that text.

Tests should pin that an empty selection on each of the three tabs warns without querying, and that an unselected event grid no longer prevents the dialog. After OK, a null affiliation list, a wrongly typed ENTRY_KYOGI, a markless breakdown record of an entered event and a deleted athlete should each warn and issue no insert, update or delete. A null or empty event list must still clear the entries, and null extension texts must save as empty. An ordinary edit with complete data should write exactly what it writes today.

@@ -49,20 +49,24 @@
             ActionParams.TAIKAINO = m_Taikaino;
 
             // Tabs 0, 1 and 2 each show a different grid, so the athlete number is read from the
-            // grid that belongs to the visible tab. Each branch assumes a row is selected; with no
-            // selection, SelectedRows[0] throws. For any other tab index, KYOGISYANO keeps the
-            // parameter object's default.
-            if (kyogishaTabControl.SelectedIndex == 0)
+            // grid that belongs to the visible tab. With no row selected there, or on any other
+            // tab, there is no athlete to edit, so the method warns and stops before any query.
+            if (kyogishaTabControl.SelectedIndex == 0 && this.kyogisyaSKDataGrid.SelectedRows.Count > 0)
             {
                 ActionParams.KYOGISYANO = System.Convert.ToInt32(this.kyogisyaSKDataGrid.SelectedRows[0].Cells[colKyogisyaS2Kyogisyano.Name].Value);
             }
-            else if (kyogishaTabControl.SelectedIndex == 1)
+            else if (kyogishaTabControl.SelectedIndex == 1 && this.kyogisyaKKDataGrid.SelectedRows.Count > 0)
             {
                 ActionParams.KYOGISYANO = System.Convert.ToInt32(this.kyogisyaKKDataGrid.SelectedRows[0].Cells[colKyogisyaK2Kyogisyano.Name].Value);
             }
-            else if (kyogishaTabControl.SelectedIndex == 2)
+            else if (kyogishaTabControl.SelectedIndex == 2 && this.kyogisyaSearchDataGrid.SelectedRows.Count > 0)
             {
                 ActionParams.KYOGISYANO = System.Convert.ToInt32(this.kyogisyaSearchDataGrid.SelectedRows[0].Cells[colKyogisyaKensakuKyogisyano.Name].Value);
+            }
+            else
+            {
+                Message.ShowWarning("MN00400_MSG_UPD01", "編集する競技者を選択してください");
+                return;
             }
 
             // The athlete is re-read from the database instead of taken from the grid row. A row
@@ -76,16 +80,6 @@
                 // and stops before filling shared data or opening the dialog.
                 Message.ShowWarning("MN00400_MSG06", "この競技者は削除されています");
                 return;
-            }
-
-            ////選択された行(競技者情報表示グリッドビュー)
-            if (kyogishaTabControl.SelectedIndex == 0)
-            {
-                int index = kyogisyaSSDataGrid.SelectedRows[0].Index;
-            }
-            else if (kyogishaTabControl.SelectedIndex == 1)
-            {
-                int index = kyogisyaKKyogiDataGrid.SelectedRows[0].Index;
             }
 
             //プロパティの値を登録
@@ -279,8 +273,8 @@
                     // inserted, and that -1 later means the dialog's SYOZOKUNO_1 is kept.
                     int syozokuNo = -1;
                     // The dialog must leave a List<object[]> under SHOZOKUINF. Any other value
-                    // makes the as-cast give null, and the loop's Count access then throws. An
-                    // empty list inserts nothing and leaves insSyozokuNo at -1.
+                    // makes the as-cast give null, which the check below refuses. An empty list
+                    // inserts nothing and leaves insSyozokuNo at -1.
                     int syozokutino = -1;
                     //    ( 困った挙動を示す #2676 対応。CM01300 で所属データを2件
                     //    入力していたが、本画面に戻ると SYOZOKUNO 1 にデータが保存
@@ -288,6 +282,26 @@
 
                     //所属情報を取得(一時保存している所属情報
                     var syozokuInfo = CM01300Data.Volatilly["SHOZOKUINF"] as List<object[]>;
+                    // 種目競技者情報登録用情報取得
+                    object entryKyogi = SData.Volatilly["ENTRY_KYOGI"];
+                    var lstBunya = entryKyogi as List<object[]>;
+
+                    // Everything that can be refused is checked here, ahead of the first write, so
+                    // a refusal leaves the database untouched. The athlete is looked up again
+                    // because it may have been deleted while the dialog was open.
+                    if (CompetitionManagement.ExecuteSQL_SEL0212(ActionParams).Items.Length <= 0)
+                    {
+                        Message.ShowWarning("MN00400_MSG06", "この競技者は削除されています");
+                        return;
+                    }
+
+                    string updateProblem = GetUpdateKyogisyaProblem(syozokuInfo, entryKyogi, mixedUchiwakeKirokus);
+                    if (updateProblem != null)
+                    {
+                        Message.ShowWarning("MN00400_MSG_UPD02", updateProblem);
+                        return;
+                    }
+
                     // （困った挙動を示す#2676 対応。所属データを最大何件でも処理できるように変更）
                     for (int i = 0; i < syozokuInfo.Count ; i++)
                     {
@@ -433,13 +447,11 @@
                     }
 
                     #region 種目競技者情報(競技表用)
-                    // 種目競技者情報登録用情報取得
-                    var lstBunya = SData.Volatilly["ENTRY_KYOGI"] as List<object[]>;
-                    // ENTRY_KYOGI is read back after the dialog, so it holds the event list as the
+                    // lstBunya was read back after the dialog, so it holds the event list as the
                     // dialog left it. lstSyumokuKyogisya still holds the list from before the
                     // dialog, and the deletion pass below compares the two. A null or empty list
                     // sends control to the else branch, which removes every entry for this
-                    // athlete.
+                    // athlete. A value of the wrong type was refused before the first write.
                     if (lstBunya != null && lstBunya.Count > 0)
                     {
                         #region 更新用パラメータ
@@ -493,8 +505,8 @@
                             {
                                 if (vj.KYOGINO == kyogiBetuInfoParams.KYOGINO)
                                 {
-                                    // EVENT_RECORD.Value is read without a check, so every record
-                                    // matching this event must carry a value.
+                                    // EVENT_RECORD.Value is safe to read: a record of an entered
+                                    // event without a value was refused before the first write.
                                     if (CompetitionManagement.ExecuteSQL_UPD0333(new SQL_UPD0333Parameters()
                                     {
                                         TAIKAINO = m_Taikaino,
@@ -596,12 +608,11 @@
                                 {
                                     expendParams.EXTEND6 = Convert.ToDecimal(vi[14]);
                                 }
-                                // Columns [15]-[17] feed EXTEND7-9 by calling ToString directly,
-                                // so these three columns must be non-null; a null here throws
-                                // instead of defaulting.
-                                expendParams.EXTEND7 = vi[15].ToString();
-                                expendParams.EXTEND8 = vi[16].ToString();
-                                expendParams.EXTEND9 = vi[17].ToString();
+                                // Columns [15]-[17] feed EXTEND7-9. Convert.ToString turns a null
+                                // column into an empty string.
+                                expendParams.EXTEND7 = Convert.ToString(vi[15]);
+                                expendParams.EXTEND8 = Convert.ToString(vi[16]);
+                                expendParams.EXTEND9 = Convert.ToString(vi[17]);
 
                                 // 種目競技者情報への更新
                                 Int32 cnt = CompetitionManagement.ExecuteSQL_UPD0647(expendParams);
@@ -795,5 +806,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///
+        /// CM01300 から戻った内容が書き込み可能か確認（問題なし → null / 問題あり → 警告メッセージ）
+        ///
+        /// </summary>
+        private string GetUpdateKyogisyaProblem(List<object[]> syozokuInfo, object entryKyogi, List<CM01300DataUnit> uchiwakeKirokus)
+        {
+            if (syozokuInfo == null)
+            {
+                return "所属情報を取得できないため、競技者情報を更新できません";
+            }
+
+            var lstEntry = entryKyogi as List<object[]>;
+            if (lstEntry == null)
+            {
+                // No value at all means an athlete without events, which is valid. A value of
+                // another type must not be mistaken for that, since it would delete every entry.
+                return (entryKyogi == null) ? null : "種目情報を取得できないため、競技者情報を更新できません";
+            }
+
+            // Only breakdown records of entered events are written, so only those need a value.
+            foreach (var row in lstEntry)
+            {
+                int kyogino = Convert.ToInt32(row[0]);
+                foreach (var uchiwake in uchiwakeKirokus)
+                {
+                    if (uchiwake.KYOGINO == kyogino && uchiwake.EVENT_RECORD == null)
+                    {
+                        return string.Format("内訳記録が未入力のため、競技者情報を更新できません（競技番号：{0}、種目番号：{1}）", kyogino, uchiwake.SYUMOKUNO);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
